Every condominium prints its Regolamento from the same template, object.Template.reg.docx, so neither a building nor its administrator can have a layout of their own. If object.Template.reg.<ID>.docx exists in the same folder, use it for that condominium. Otherwise use object.Template.reg.amm.<Amministratore>.docx if it exists, with characters not allowed in file names replaced by underscores. Otherwise keep the shared template. The condominium's properties should show, read-only, which template file applies, and follow a change of administrator. The print should also open its template only once; today it opens it twice and ignores the second result.

Today printDocument builds one fixed path: the output path, the model extension without its first character, and the literal object.Template.reg.docx. Nothing about the entity enters that string. Two condominiums with different administrators therefore always print with the same layout, and the only way to vary it is to change the shared file, which changes it for everybody. The need comes entirely from that one expression, so that is where the choice of template belongs.

The class already holds the two facts that can tell one layout from another. ID identifies the condominium and is what printRegolamento passes to csiPrintDocument, while Amministratore holds the name of the administrator as text. A building may want its own document, and an administrator who runs several buildings probably wants one look for all of them. That gives a natural order: the building first, then the administrator, then the shared template.

I prefer a file name convention to a new stored field holding a template name. A stored field would add a named variable to the entity's data, and I would have to find out how the rest of the program declares and saves such variables. A convention needs no data at all: putting a file in the folder switches the layout on, and removing it switches the layout off. It also leaves every existing installation as it is until somebody adds such a file.

For the building I use ID rather than Nome. The name can be changed by the user, and a layout that stops applying because someone corrected a typo would be a nasty surprise. ID also needs no cleaning before it goes into a file name, probably, since it is the key of the record. String concatenation accepts it whatever its type is, so I make no assumption about that either.

For the administrator only the name is available, and a name may contain characters that Windows refuses in a file name. A slash would even be read as a folder separator. I replace each character reported by GetInvalidFileNameChars with an underscore and trim the surrounding spaces. Two names that differ only in such a character then end up on the same file; I accept that, because the alternative is an escaping scheme that users would have to learn before naming a file.

The administrator's files carry an extra amm. after the common stem. Without it, an administrator whose name is just 12 would claim the same file as the condominium with ID 12. An empty or missing administrator contributes no candidate at all, so the search never looks for a file with a hole in its name. An entity whose ID is still 0 simply looks for a file ending in .0.docx, which normally nobody has created.

Take an output path of C:\out\, a model extension of .abc, ID 12 and administrator Nord/Sud. The present code gives C:\out\abc\object.Template.reg.docx whatever else is in the folder. The new code first looks for object.Template.reg.12.docx there, then for object.Template.reg.amm.Nord_Sud.docx, and takes the first that exists. If only the second exists, that one is passed to PrintProcess; if neither exists, the result is exactly the path built today.

The shared path is returned without an existence check. A missing shared template must keep travelling the route it takes now, through PrintProcess and on to the delegate, where a failed open yields an empty string. For the same reason I leave the Substring call unguarded when printing: an empty model extension still throws there, as it does at present. Turning either case into something friendlier is a separate question about how printing reports errors.

I also considered falling back to the shared template when a dedicated file exists but cannot be opened. I decide against it. The user would receive a document with the wrong layout and no hint that their own template is broken, which is worse than the empty result they get for any unreadable template. A fallback inside printRegolamento would also change what that public method gives when it is called with some other path that fails.

The double open matters more once users maintain these files themselves. The present code checks the first open and returns an empty string on failure, then calls open again on the same path and discards the answer. If the file becomes unavailable between the two calls, for instance because somebody has just started to work on it, the stages that follow run on a document whose last open failed. The checked call is sufficient, so only that one remains.

A convention based on files is easy to get wrong by one letter, and the only symptom would be a print that keeps the old look. So the entity gets a read-only ModelloRegolamento property, placed under the existing catRegolamento category, showing just the name of the file that applies. It uses the same lookup as the print, so the two cannot disagree while the folder stays the same. When the model extension is empty it shows an empty text instead of throwing, because a property display should not fail for a setup problem.

Since the answer depends on Amministratore, that property gets the RefreshProperties attribute, so that a standard property grid reads the other values again after the administrator changes. The lookup costs at most two existence checks each time, which is acceptable for a grid. The new property has no setter and no variable behind it. It still has to be checked whether the base class walks public properties when it saves or exports an entity; if it does, this one should be left out there.

One limit deserves to be known. Amministratore is a copy of a name, not a link to the anagrafica record, so if the name is corrected the template file has to be renamed along with it. The property makes that visible, because it goes back to showing object.Template.reg.docx. I write the lookup with System.IO fully qualified, in the way the class already refers to System.Drawing.Design, which also avoids any clash with an inherited member called File or Path.

Tests should work on a temporary folder and pin down the order: no dedicated file, only the administrator's, only the condominium's, and both, where the condominium's wins. One case needs a name with a slash and one an empty administrator. The case without dedicated files should compare the full path with today's string, since that is the compatibility promise. Finally, a print with a valid template should open it once, and one with an unreadable template should still return an empty string.

@@ -3,8 +3,10 @@
  * variables through getVarS and setVar. Editing Amministratore goes through find, which opens a
  * list picker over anagrafica records and returns the chosen record's Nominativo. getCommands
  * offers a single Regolamento command, and ExecuteAction lets the base class handle an action
- * first. printDocument builds a template path and passes printRegolamento as a delegate to
- * PrintProcess, which fills the template for this entity's ID and returns the output.
+ * first. printDocument chooses a template and passes printRegolamento as a delegate to
+ * PrintProcess, which fills the template for this entity's ID and returns the output. The
+ * template is the one of the condominium itself if there is such a file, else the one of its
+ * Amministratore, else the shared one; ModelloRegolamento shows the name of the chosen file.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
 	public class csiCondominio : csiObject
 	{
 		public const string				catRegolamento="R) Regolamento";
+
+		// File names of the Regolamento templates, all in the same model folder:
+		//   object.Template.reg.<ID>.docx					for a single condominium
+		//   object.Template.reg.amm.<Amministratore>.docx	for all those of an administrator
+		//   object.Template.reg.docx						shared by all the others
+		private const string			modRegolamento="object.Template.reg";
+		private const string			modAmministratore=".amm.";
+		private const string			modEstensione=".docx";
 
 		/// <summary>
 		/// Without an explicit index the object is built with index 0.
@@ -121,6 +131,8 @@
 		[Category("A) Generale")]
 		[Description("Amministratore")]
         [Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		// ModelloRegolamento depends on this value, so the grid has to read it again.
+		[RefreshProperties(RefreshProperties.All)]
 		public string Amministratore
 		{
 			get
@@ -130,6 +142,21 @@
 			set
 			{
 				setVar("Amministratore", value);
+			}
+		}
+		/// <summary>
+		/// Name of the template file that a print of the Regolamento would use now. It is worked out
+		/// from the files in the model folder and is not stored in any variable.
+		/// </summary>
+		[Category(catRegolamento)]
+		[Description("Modello usato per la stampa del Regolamento")]
+		public string ModelloRegolamento
+		{
+			get
+			{
+				// Without a model extension there is no model folder to look in.
+				if (string.IsNullOrEmpty(component.getModelExt())) return("");
+				return(System.IO.Path.GetFileName(getModelloRegolamento()));
 			}
 		}
 		public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -165,10 +192,7 @@
         // stampa documenti associati al Condominio - articolo Regolamento Condominio
         public override string printDocument(int index, string title, int mode)
         {
-            // Substring(1) drops the first character of the model extension, so ".abc" gives
-            // output path + "abc\object.Template.reg.docx"; an empty extension makes Substring
-            // throw.
-            string template = component.getOutputPath() + component.getModelExt().Substring(1) + "\\object.Template.reg.docx";
+            string template = getModelloRegolamento();
             csiActionCommand cmdP = new csiActionCommand(component, this);
             // Only index 1 starts a print, and the method returns an empty string whatever the
             // index.
@@ -179,6 +203,63 @@
                     break;
             }
             return "";
+        }
+        /// <summary>
+        /// Full path of the template for the Regolamento of this condominium. The first dedicated
+        /// file that exists is taken; the shared template is returned without checking that it
+        /// exists, so a missing one is found out when the print opens it.
+        /// </summary>
+        private string getModelloRegolamento()
+        {
+            string cartella = getCartellaModelli();
+            foreach (string suffisso in getSuffissiModello())
+            {
+                string template = cartella + modRegolamento + suffisso + modEstensione;
+                if (System.IO.File.Exists(template))
+                {
+                    return template;
+                }
+            }
+            return cartella + modRegolamento + modEstensione;
+        }
+        /// <summary>
+        /// Folder of the templates, with the closing backslash.
+        /// </summary>
+        private string getCartellaModelli()
+        {
+            // Substring(1) drops the first character of the model extension, so ".abc" gives
+            // output path + "abc\"; an empty extension makes Substring throw.
+            return component.getOutputPath() + component.getModelExt().Substring(1) + "\\";
+        }
+        /// <summary>
+        /// Name parts of the dedicated templates, in order of precedence: the condominium before
+        /// its Amministratore.
+        /// </summary>
+        private List<string> getSuffissiModello()
+        {
+            List<string> lst = new List<string>();
+            lst.Add("." + ID);
+            // The "amm" part keeps an administrator with a numeric name apart from an ID.
+            string amministratore = getNomeFileModello(Amministratore);
+            if (amministratore.Length > 0)
+            {
+                lst.Add(modAmministratore + amministratore);
+            }
+            return lst;
+        }
+        /// <summary>
+        /// Turns a name into a part of a file name: outer spaces are dropped and each character
+        /// not allowed in file names becomes an underscore, so "Nord/Sud" gives "Nord_Sud".
+        /// </summary>
+        private static string getNomeFileModello(string nome)
+        {
+            if (nome == null) return "";
+            string nomeFile = nome.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nomeFile = nomeFile.Replace(c, '_');
+            }
+            return nomeFile;
         }
         public string printRegolamento(string template, int mode)
         {
@@ -192,7 +273,6 @@
             }
 			// A template that fails to open gives an empty string instead of an output.
 			if (!pd.open(template)) return "";
-			pd.open(template);
             pd.testConditionalBlocks();
             // Progress is reported as 30, 60, 80 and 100 after the conditional-block, block, table
             // and text stages.
